The theme's text colors are not all the same kind of value. Gray text is given by its channel values, but mark labels, mark text, annotations and worksheet tooltips use the framework's named black. A named color never equals an unnamed one with identical channels, so comparing these four fonts with black given as 0, 0, 0 reports a difference that nobody can see. All text colors in this theme should compare equal to a plain color with the same channels. The visible colors must stay as they are. Code that tests these four for the named black, or reads the color's name, will notice.

The theme uses two text colors. One is gray, written as Color.FromArgb(85, 85, 85) on the titles, the dashboard text and the worksheet default font. The other is black, written as Color.Black on the mark label, mark text, annotation and tooltip fonts. On screen the two spellings are equally good, so the mix looks harmless. It isn't, because System.Drawing.Color has an equality rule that looks at more than the channels.

A Color remembers how it was made. A color from FromArgb carries its channel value and no name, while Color.Black carries its identity as a known color. Equals and the == operator compare that identity as well as the value. So Color.Black == Color.FromArgb(0, 0, 0) is false, although ToArgb() returns -16777216 for both. The framework documents this and recommends ToArgb() when only the channels matter, but the == operator is what people naturally reach for.

Take the mark label font first. Today it is 8-point Arial with Color.Black. Suppose some code holds a color built from the channels 0, 0, 0, as it would after reading a hexadecimal color, and asks whether it equals the theme's. The answer is false under the present lines. With the black built as Color.FromArgb(0, 0, 0), the same question gives true, and ToArgb() still returns -16777216.

The dashboard text font shows the contrast. Its color is Color.FromArgb(85, 85, 85), so comparing it with an independently built 85, 85, 85 already gives true, and that result stays the same. One theme therefore answers the same kind of question correctly for gray text and wrongly for black text. That inconsistency is what I want to remove.

How much this hurts depends on the consumers. A theme supplies defaults, so some code probably compares a workbook's formatting with those defaults to decide whether something is customized, and there a false mismatch would make default black text look overridden. I still have to check how such comparisons are written. If they all go through ToArgb(), the practical gain is smaller, but the values are still better off uniform.

The reach is wider than one theme choice. Both WorkbookTheme.Default and WorkbookTheme.Previous resolve to this class's Instance, so both get the four odd fonts today and both get the corrected ones. Neither selection needs to change, since the instance itself and the way it is obtained stay put.

I considered going the other way and using named colors throughout. That fails at once, because the framework has no named color with 85 in each channel; the gray can only be expressed by its channels. Channel values are the one form that works for both colors, and they are also the form a color takes when it comes from a parsed numeric value.

Another option is to make the comparison tolerant, either in ThemeFontStyle or wherever fonts are compared. That would put the repair far from the cause and would have to be repeated at every comparison. It would also change behavior for every other theme. The inconsistent data sits in these declarations, so I prefer to make it consistent here and leave the general comparison question alone.

Replacing four literals would be enough for today's values, but it leaves the trap open: the next person to add a black font will write Color.Black again, because it reads better than three zeros. I want a readable name for each of the two colors, with every text font in the theme drawing on one of them. That is why the gray declarations move over too, although their values do not change.

The way those names are defined matters. The obvious choice is a pair of static readonly fields, but _storyboardTitleFont is an instance field, filled during the constructor call made for Instance, and its comment says so. If the shared gray were a static field initialized after Instance, that font would be built with Color.Empty and the storyboard title would silently lose its color. Properties that compute the color on each read have no such dependency on initialization order.

So GrayText and BlackText are private static properties, each returning a FromArgb result. The cost is a trivial struct construction per font, paid once when the fonts are built. The comment on GrayText explains why it is not a field, since turning it into one looks like a natural tidy-up and would bring the ordering problem straight in.

There is a visible side effect that I accept. For the four black fonts, IsNamedColor becomes false, Name becomes ff000000 instead of Black, and a direct comparison with Color.Black turns from true to false. Code that turns the color into text by name would also produce a different string, so serialization of these fonts needs a check. The comments on the black getters say how to compare, because that is where a reader would otherwise write the wrong test.

Everything else about the fonts stays: the families, the sizes from 8 to 20, the bold flags, and the two remaining false arguments. The mark label, mark text and annotation fonts also remain three separate objects with equal values, as their comment promises. I pass only the color through a shared member and leave the size literals in the constructor calls, so nothing depends on the exact numeric type that the constructor expects.

A test should take the colors of the mark label, mark text, annotation and tooltip fonts and assert that each equals Color.FromArgb(0, 0, 0) using plain equality, because a ToArgb() assertion would pass even today. It should also assert that the gray fonts equal Color.FromArgb(85, 85, 85), with the storyboard title included by name. That last case is the one that would catch someone replacing the properties with static fields in the wrong order.

@@ -1,7 +1,9 @@
 /*
  * Supplies the IStyleTheme fonts, alignments and storyboard description border for another theme
  * through a single shared instance. Dashboard and worksheet titles use bold Trebuchet MS, while
- * everything else uses Arial. Many fonts are an opaque gray with 85 in each channel. Getters
+ * everything else uses Arial. Text is either an opaque gray with 85 in each channel or an opaque
+ * black with 0 in each channel. Both are built from their channel values and never taken from the
+ * named colors, so they compare equal to any unnamed color with the same channels. Getters
  * return the stored static readonly objects as they are, and parameter, page, pane, header and
  * highlighter getters reuse existing font objects. Only five alignments are set to Center; every
  * other alignment keeps the enum default.
@@ -24,44 +26,70 @@
         public static Seldavex8DefaultTheme Instance = new Seldavex8DefaultTheme();
 
         /// <summary>
-        /// This is Trebuchet MS at 18 and bold, the third argument. FromArgb(85, 85, 85) gives red,
-        /// green and blue of 85 with alpha 255.
+        /// This is the gray of the titles, dashboard text, worksheet defaults and storyboard
+        /// description: red, green and blue of 85 with alpha 255. It is a property rather than a
+        /// static readonly field because Instance is constructed first and _storyboardTitleFont is
+        /// filled during that call. A field initialized after Instance would still be Color.Empty
+        /// at that point.
         /// </summary>
-        private static readonly ThemeFontStyle _dashboardTitleFont = new ThemeFontStyle("Trebuchet MS", 18, true, false, false, Color.FromArgb(85, 85, 85));
+        private static Color GrayText
+        {
+            get { return Color.FromArgb(85, 85, 85); }
+        }
 
-        private static readonly ThemeFontStyle _dashboardTextFont = new ThemeFontStyle("Arial", 9, false, false, false, Color.FromArgb(85, 85, 85));
+        /// <summary>
+        /// This is the black of the marks, annotations and worksheet tooltips: red, green and blue
+        /// of 0 with alpha 255. Color.Black is not used because Color equality also compares the
+        /// name, so Color.Black does not equal a color built from the same channels.
+        /// </summary>
+        private static Color BlackText
+        {
+            get { return Color.FromArgb(0, 0, 0); }
+        }
+
+        /// <summary>
+        /// This is Trebuchet MS at 18 and bold, the third argument.
+        /// </summary>
+        private static readonly ThemeFontStyle _dashboardTitleFont = new ThemeFontStyle("Trebuchet MS", 18, true, false, false, GrayText);
+
+        private static readonly ThemeFontStyle _dashboardTextFont = new ThemeFontStyle("Arial", 9, false, false, false, GrayText);
 
         /// <summary>
         /// This is an instance field rather than static, filled during the single constructor call
-        /// made for Instance.
+        /// made for Instance. The static font fields have no value yet during that call, but
+        /// GrayText is computed on each read and is safe to use here.
         /// </summary>
-        private readonly ThemeFontStyle _storyboardTitleFont = new ThemeFontStyle("Arial", 20, false, false, false, Color.FromArgb(85, 85, 85));
+        private readonly ThemeFontStyle _storyboardTitleFont = new ThemeFontStyle("Arial", 20, false, false, false, GrayText);
 
         /// <summary>
         /// Mark labels, mark text and annotations each hold their own 8-point black Arial object.
-        /// The values are equal, but the references are not shared.
+        /// The values are equal, but the references are not shared. All three take their color from
+        /// BlackText, not from the named Color.Black.
         /// </summary>
-        private static readonly ThemeFontStyle _markLabelFont = new ThemeFontStyle("Arial", 8, false, false, false, Color.Black);
+        private static readonly ThemeFontStyle _markLabelFont = new ThemeFontStyle("Arial", 8, false, false, false, BlackText);
 
-        private static readonly ThemeFontStyle _markTextFont = new ThemeFontStyle("Arial", 8, false, false, false, Color.Black);
+        private static readonly ThemeFontStyle _markTextFont = new ThemeFontStyle("Arial", 8, false, false, false, BlackText);
 
-        private static readonly ThemeFontStyle _annotationTextFont = new ThemeFontStyle("Arial", 8, false, false, false, Color.Black);
+        private static readonly ThemeFontStyle _annotationTextFont = new ThemeFontStyle("Arial", 8, false, false, false, BlackText);
 
-        private static readonly ThemeFontStyle _quickFilterTitleFont = new ThemeFontStyle("Arial", 9, true, false, false, Color.FromArgb(85, 85, 85));
+        private static readonly ThemeFontStyle _quickFilterTitleFont = new ThemeFontStyle("Arial", 9, true, false, false, GrayText);
 
-        private static readonly ThemeFontStyle _worksheetTooltipFont = new ThemeFontStyle("Arial", 10, false, false, false, Color.Black);
+        /// <summary>
+        /// Tooltips use the same black as the marks, two points larger.
+        /// </summary>
+        private static readonly ThemeFontStyle _worksheetTooltipFont = new ThemeFontStyle("Arial", 10, false, false, false, BlackText);
 
         /// <summary>
         /// Worksheet titles are bold Trebuchet MS at 12, one point larger than the 11 used by the
         /// Classic and Modern themes.
         /// </summary>
-        private static readonly ThemeFontStyle _worksheetTitleFont = new ThemeFontStyle("Trebuchet MS", 12, true, false, false, Color.FromArgb(85, 85, 85));
+        private static readonly ThemeFontStyle _worksheetTitleFont = new ThemeFontStyle("Trebuchet MS", 12, true, false, false, GrayText);
 
-        private static readonly ThemeFontStyle _worksheetDefaultFont = new ThemeFontStyle("Arial", 8, false, false, false, Color.FromArgb(85, 85, 85));
+        private static readonly ThemeFontStyle _worksheetDefaultFont = new ThemeFontStyle("Arial", 8, false, false, false, GrayText);
 
-        private static readonly ThemeFontStyle _legendTitleFont = new ThemeFontStyle("Arial", 9, true, false, false, Color.FromArgb(85, 85, 85));
+        private static readonly ThemeFontStyle _legendTitleFont = new ThemeFontStyle("Arial", 9, true, false, false, GrayText);
 
-        private static readonly ThemeFontStyle _storyboardDescriptionFont = new ThemeFontStyle("Arial", 14, false, false, false, Color.FromArgb(85, 85, 85));
+        private static readonly ThemeFontStyle _storyboardDescriptionFont = new ThemeFontStyle("Arial", 14, false, false, false, GrayText);
 
         /// <summary>
         /// This has the same values as the other two themes' borders: alpha 217 of 255, about 85
@@ -89,6 +117,11 @@
         public FontAlignment DashboardTextAlignment { get; }
 
 
+        /// <summary>
+        /// The color of mark labels, mark text and annotations is an unnamed black. Compare it with
+        /// Color.FromArgb(0, 0, 0) or through ToArgb(). A direct comparison with Color.Black is
+        /// false.
+        /// </summary>
         public ThemeFontStyle MarkLabelFont { get { return _markLabelFont; } }
         public ThemeFontStyle MarkTextFont { get { return _markTextFont; } }
 
@@ -99,6 +132,9 @@
         public ThemeFontStyle QuickFilterTitleFont { get { return _quickFilterTitleFont; } }
         public FontAlignment QuickFilterTitleAlignment { get; }
 
+        /// <summary>
+        /// The tooltip color is the same unnamed black as the mark fonts and compares the same way.
+        /// </summary>
         public ThemeFontStyle WorksheetTooltipFont { get { return _worksheetTooltipFont; } }
         public ThemeFontStyle WorksheetTitleFont { get { return _worksheetTitleFont; } }
         public FontAlignment WorksheetTitleAlignment { get; }
